The network-form tests for hits leave gaps. Attack data is checked only for the second target of an opening swing, so a receiver that always assumed the first combo step, or gave every target the same cleave index, would still pass. The explicit round trip covers only a plain hit. Cover the first target, a hit that is sent on again, and a combo finisher.

The serialized-hit test asks TryGetHitAttack for hits[1] only and expects step primary_1, index 1 of 2. That proves something arrives, but it proves little about where the values come from. The step is the opening one, which is just what a lazy fallback would supply, and the index of the other boar is never read. The other test here, Plain_hit_round_trips_unchanged_without_attack_data, sends a hit with no weapon attack through the round trip, so as far as attack data goes it covers only the absence.

Two faulty inputs show the gap. If both boars' hits were packed with index 1, the present assertion on hits[1] would still see ("primary_1", 1, 2) and pass; reading hits[0] as well expects ("primary_1", 0, 2) and fails. If the receiving side lost the step and filled in primary_1, the present test would also pass, whereas a third swing expects primary_3 and exposes it. With correct code, the finisher on a single boar should give ("primary_3", 0, 1) both before and after the extra round trip.

I keep the existing two-boar test and let it check more, because it already holds both hits from one swing. It also makes sense to pass hits[1] through RoundTrip there: that hit has itself been received already, so a second trip shows that the data is attached to the received hit well enough to be written again. For the combo step I prefer a separate test to a hand-built HitData. Attaching attack data by hand would need a way to set it, and it would bypass the real swing that decides the step. Looping the two-boar test over three swings is possible, but it would mix cleave order with combo order and make a failure harder to read.

The finisher test needs a little care. The first two swings only advance the combo, so the handler is subscribed after them and removed in a finally block; a handler left on the static event would fire in later tests. Slash bleed is off, since a tick between swings could probably raise the same event and spoil the count. Assert.Single then makes any extra hit a clear failure instead of letting the test pick the wrong one. The single boar has a large health pool by default, so I expect it to survive all three swings.

What the tests should pin down is the step, the target index and the target count, compared as one tuple as the present assertion does. I check the finisher before the round trip as well as after it, so a failure tells whether the swing or the second serialization is at fault. I leave damage values out, because the pipeline may already have changed them on a received hit and they are not what these cases are about. The plain-hit case remains as the counterpart that must carry no attack data.

@@ -525,6 +525,12 @@
         // network form: step primary_1, index 1 of 2.
         Assert.True(WeaponAttackRegistry.TryGetHitAttack(hits[1], out var info));
         Assert.Equal(("primary_1", 1, 2), (info.StepKey, info.TargetIndex, info.TargetCount));
+        // The first boar's hit carries its own index, not one shared by the whole swing.
+        Assert.True(WeaponAttackRegistry.TryGetHitAttack(hits[0], out var first));
+        Assert.Equal(("primary_1", 0, 2), (first.StepKey, first.TargetIndex, first.TargetCount));
+        // A received hit that is sent on again still has its attack data.
+        Assert.True(WeaponAttackRegistry.TryGetHitAttack(RoundTrip(hits[1]), out var resent));
+        Assert.Equal(("primary_1", 1, 2), (resent.StepKey, resent.TargetIndex, resent.TargetCount));
     }
 
     static HitData RoundTrip(HitData hit)
@@ -539,6 +545,30 @@
         // read on deserialize.
         Assert.Equal(pkg.GetArray().Length, read.GetPos());
         return copy;
+    }
+
+    [Fact]
+    public void Finisher_hit_round_trips_with_its_combo_step()
+    {
+        Equip(P, "SwordIron");
+        // Bleed is turned off so that only the swing itself can raise OnHitTaken.
+        Set(ModConfig.EnableSlashBleed, false);
+        var boar = Alert(Spawn("Boar"));
+        // Two swings move the combo on to its third step, which no default could stand in for.
+        Swing(boar);
+        Swing(boar);
+        var hits = new List<HitData>();
+        Action<DamageContext> onHit = c => hits.Add(c.Hit);
+        DamagePipeline.OnHitTaken += onHit;
+        try { Strike(P); }
+        finally { DamagePipeline.OnHitTaken -= onHit; }
+
+        var finisher = Assert.Single(hits);
+        // Checked before and after the extra trip, so a failure shows which side lost the step.
+        Assert.True(WeaponAttackRegistry.TryGetHitAttack(finisher, out var sent));
+        Assert.Equal(("primary_3", 0, 1), (sent.StepKey, sent.TargetIndex, sent.TargetCount));
+        Assert.True(WeaponAttackRegistry.TryGetHitAttack(RoundTrip(finisher), out var received));
+        Assert.Equal(("primary_3", 0, 1), (received.StepKey, received.TargetIndex, received.TargetCount));
     }
 
     [Fact]
